When the first page's format is detected, every sheet side gets the same 2 mm allowance. ISO 216 allows 1.5 mm on sides up to 150 mm, 2 mm up to 600 mm and 3 mm above that. So A0 and A1 pages that are within the standard are reported in millimetres, and A5 pages that are slightly off are accepted. Detection should follow the standard's tolerances.

GetFirstPageFormat converts the first page's size from DIPs to millimetres and sorts the sides into short and long. It then compares them with the nominal A0 to A5 sides. A match needs both differences to be at most FormatTolerance, which is a fixed 2 mm. ISO 216 gives tolerances that grow with the side: ±1.5 mm up to 150 mm, ±2 mm from 150 to 600 mm, and ±3 mm above 600 mm. With a single constant, the large formats are judged too strictly and the 148 mm side of A5 too loosely.

Take a page of 843.5 by 1191.5 mm. Today both differences are 2.5, so it is not A0, and the result is "844x1192". With a tolerance of 3 on both of those sides it is "A0". Now take a page of 149.8 by 210 mm. Today it passes as A5, because 1.8 is within 2. Under the standard's 1.5 mm for a side up to 150 mm it should come out as "150x210".

I choose the tolerance per nominal side rather than per format, because one format can mix bands. A1 is 594 by 841, so its short side gets 2 and its long side gets 3. A5 is 148 by 210, so its sides get 1.5 and 2. A third column in the sheets table would need two tolerances per row and would restate what follows from the lengths anyway. So a small static helper maps a nominal length to its tolerance, and it replaces the constant and its comment. I also keep the band edges inclusive at 150 and 600, matching the standard's "up to" wording. No nominal side lands exactly on them, so that choice affects nothing today.

The rest of the method stays as it is: the names, the order of the check from A0 down, the "width x height" fallback with invariant culture, and the orientation handling. A test should cover the two pages above. It should also pin that an A4 page 2 mm off on both sides still gives "A4", and that an A1 page 2.5 mm off on its long side is now recognised.

@@ -20,8 +20,18 @@
     {
         private const double DipsPerInch = 96;
         private const double MillimetresPerDip = 25.4 / DipsPerInch;
-        // Allowed difference, in millimetres, between a page and an ISO 216 sheet.
-        private const double FormatTolerance = 2;
+        /// <summary>
+        /// Gives the difference, in millimetres, that ISO 216 allows between a sheet side of the
+        /// given nominal length and the side of a page: more for longer sides.
+        /// </summary>
+        private static double GetSideTolerance(double side)
+        {
+            if (side <= 150)
+            {
+                return 1.5;
+            }
+            return side <= 600 ? 2 : 3;
+        }
 
         private string _lastError = string.Empty;
 
@@ -114,7 +124,10 @@
                 double[,] sheets = { { 841, 1189 }, { 594, 841 }, { 420, 594 }, { 297, 420 }, { 210, 297 }, { 148, 210 } };
                 for (var i = 0; i < names.Length; i++)
                 {
-                    if (Math.Abs(shortSide - sheets[i, 0]) <= FormatTolerance && Math.Abs(longSide - sheets[i, 1]) <= FormatTolerance)
+                    var shortSheetSide = sheets[i, 0];
+                    var longSheetSide = sheets[i, 1];
+                    if (Math.Abs(shortSide - shortSheetSide) <= GetSideTolerance(shortSheetSide)
+                        && Math.Abs(longSide - longSheetSide) <= GetSideTolerance(longSheetSide))
                     {
                         format = names[i];
                         return true;
